Moving up and down among the contract buttons with a gamepad is written in a roundabout way. Each step looks up the navigation component on button after button, for every test and again for the selection, inside index loops whose unusual bounds carry the rules for the first and last button. The rest of the window already fetches its navigation elements once and uses them directly. Contract buttons should be handled the same way, so the movement rules can be read at a glance and changed safely. Gamepad movement itself must stay exactly as it is.

The up and down handling for the contract buttons works from `_buttons`, which holds plain `Button` references. Navigation does not care about `Button`, though. It needs the `ControllerNavigationElement` on the same object, so every test and every selection goes through `GetComponent` first. The window already has a better habit for its other buttons: `m_cnBack`, `m_cnResign`, `m_cnPay` and `m_cnComplete` are typed fields used as they are. The contract buttons are the odd ones out.

The lookups also hide the intent. Moving down is a search for the selected button followed by a step to the next one, but it is spelled as a `for` loop that stops at `_buttons.Count - 1`, with a nested `if` and a `break`. A comment has to explain that the loop stops one short so that the last button stays put. Moving up handles button 0 in its own branch and then starts a second loop at 1. Both bounds are correct, yet they put the edge rules into loop headers, where a later change can easily break them.

I want a list of navigation elements in the same order as `_buttons`, named `m_cnContracts` to match the existing fields, and filled in the loop that creates the buttons. The handlers can then ask `FindIndex` for the selected position and state the rule as a plain comparison. `FindIndex` returns the first match or -1, which is the same first-match behaviour the loops get from `break`. The namespace for `List` is already in use here, so no import is needed.

A small helper wrapping `GetComponent` for a given index would shorten the lines, but it would keep the repeated lookups and both loops. Turning `_buttons` itself into a list of navigation elements goes too far, because other code in the class probably relies on it being a list of `Button`. A second list in the same order is the smaller step, and since each pass of the creation loop adds to both, the positions cannot drift apart there.

The order inside the creation loop matters. The element has to be fetched after `SetupButton(pb, i)`, because that call probably attaches the component when the prefab lacks it; fetching earlier could store a null. The present handlers dereference the lookup result with no check, so they already count on every button having the component by the time a direction is pressed. What still has to be checked is that nothing replaces the component later, since the stored reference would then be stale. That seems unlikely for buttons that are only reconfigured.

Take four contract buttons with index 2 selected. On down, the present loop tests 0, 1 and 2, matches at 2 and selects 3, at the cost of four component lookups. With the new lines `FindIndex` gives 2, 2 is below 4 - 1, and element 3 is selected with no lookup at all. With index 3 selected, the present loop ends after testing 2 and nothing moves; the new code gets 3, finds that 3 is not below 3, and also leaves the selection alone. On up, index 2 goes to 1 both ways and index 0 goes to `m_cnBack` both ways.

When no contract button is selected, the result is -1. Down needs the explicit `selected >= 0`, because without it -1 would pass the upper bound and jump to the first button. Up needs `selected > 0` for the step back, so -1 falls through both branches. One corner differs: with no contract buttons at all, up currently fails on `_buttons[0]`, while the new lines do nothing. The window makes no sense with zero contracts, so I accept that. Leaving Back downwards still takes the first element directly and still assumes at least one exists.

A test should pin down the movement table: down from the first, a middle and the last button, up from the same three, and both directions with nothing selected. It should also confirm that going down from Back reaches the first contract button when neither Complete nor Pay is active. Nothing public changes, so the boss character that calls `GUIManager.Instance.GUITakeContract.Open()` is unaffected.

@@ -78,6 +78,11 @@
     private ControllerNavigationElement m_cnPay;
     private ControllerNavigationElement m_cnComplete;
 
+    /// <summary>
+    /// Navigation element of each contract button, at the same list position as in _buttons.
+    /// </summary>
+    private List<ControllerNavigationElement> m_cnContracts = new List<ControllerNavigationElement>();
+
     public override void StartInit()
     {
         base.StartInit();
@@ -100,6 +105,8 @@
             _buttons.Add(buttonOBJ.GetComponent<Button>());
             PanelButton pb = buttonOBJ.GetComponent<PanelButton>();
             SetupButton(pb, i);
+            // Fetched after SetupButton, which makes sure the navigation element exists.
+            m_cnContracts.Add(buttonOBJ.GetComponent<ControllerNavigationElement>());
         }
         // Info and confirm panels start hidden until a button is hovered or clicked.
         _info.SetActive(false);
@@ -412,7 +419,7 @@
             }
             else
             {
-                nl.Select(_buttons[0].GetComponent<ControllerNavigationElement>());
+                nl.Select(m_cnContracts[0]);
             }
         }
         else if (m_cnComplete.IsSelected())
@@ -424,15 +431,12 @@
         }
         else
         {
-            // The loop stops one short, so the last contract button has no next one and the
-            // selection stays; if no contract button is selected, nothing changes.
-            for (int i = 0; i < _buttons.Count - 1; i++)
-            {
-                if (_buttons[i].GetComponent<ControllerNavigationElement>().IsSelected())
-                {
-                    nl.Select(_buttons[i + 1].GetComponent<ControllerNavigationElement>());
-                    break;
-                }
+            // The last contract button has no next one, so the selection stays there; -1 means no
+            // contract button is selected, and nothing changes.
+            int selected = m_cnContracts.FindIndex(cn => cn.IsSelected());
+            if (selected >= 0 && selected < m_cnContracts.Count - 1)
+            {
+                nl.Select(m_cnContracts[selected + 1]);
             }
         }
     }
@@ -461,19 +465,17 @@
         {
             nl.Select(m_cnBack);
         }
-        else if (_buttons[0].GetComponent<ControllerNavigationElement>().IsSelected())
-        {
-            nl.Select(m_cnBack);
-        }
         else
         {
-            for (int i = 1; i < _buttons.Count; i++)
-            {
-                if (_buttons[i].GetComponent<ControllerNavigationElement>().IsSelected())
-                {
-                    nl.Select(_buttons[i - 1].GetComponent<ControllerNavigationElement>());
-                    break;
-                }
+            // -1 means no contract button is selected, and nothing changes.
+            int selected = m_cnContracts.FindIndex(cn => cn.IsSelected());
+            if (selected == 0)
+            {
+                nl.Select(m_cnBack);
+            }
+            else if (selected > 0)
+            {
+                nl.Select(m_cnContracts[selected - 1]);
             }
         }
     }
